An executor shares its applet, its starting UI thread and its separate-thread setting between all the tools it starts. When two tools start close together, the first can get the second one's session. A separate-thread tool is created on the UI thread but released on another. If releasing it fails, its session stays open and its close is never reported.

Overlapping runs should not affect each other, and a tool should be released where it was created. A failed release or session close should go to the event log instead of reaching the caller, and OnClose should still be raised.

The executor treats the inputs of a run as if only one run could exist. Execute stores the applet in the appletInfo field and, for a separate-thread tool, the caller's synchronization context in m_ui. It then starts a thread on ThreadProc, which takes no argument and reads those fields back later. Nothing stops a second Execute from arriving in between, and the second call simply overwrites what the first thread has yet to read.

Suppose a UI handler calls Execute for an applet with ID "A" and then at once for one with ID "B", with SeparateThread true. The first thread passes appletInfo.AppletID to GetNewSession, and depending on timing that is "A" or "B". Creation is worse than a race. The first thread uses m_ui.Send to reach the UI thread, which is still inside the handler, so by the time CreateTool runs there appletInfo is already B's. Both tools are created for B, and the first may hold A's session. With the state kept per run, the first run asks for "A" and creates for A, and the second does the same for B, whatever the timing.

The separate-thread flag has the same flaw. ThreadProc looks at m_separateThread after the tool has been shown to decide whether to wait for its close. If someone sets SeparateThread to false after Execute, to prepare the next launch, a run that has not yet reached that check skips the wait. It goes straight to the finally block and closes the session under a tool that is still open. The flag has to be read once, when the run starts.

The teardown has its own problem. The comment in ThreadProc says that windows cannot run on two threads, so the tool is created and shown on the UI thread. The finally block ignores that and calls DisposeTool directly on the run's own thread. The derived executors override DisposeTool, so real release work probably happens there, on objects that belong to the UI thread.

The teardown steps also hang on each other. DisposeTool, CloseSession and RaiseOnCloseEvent stand in a row with nothing between them. If DisposeTool throws, the session is never closed and the close is never reported. On a separate thread that exception is also unhandled, which normally ends the process. Inside CloseSession, a session.Close that throws skips the ReleaseComObject that follows it.

I want one object per call to Execute that owns everything the run needs: the applet, the flag, the context, the close signal, the session and the tool. ThreadProc then takes that object, and no later call can reach into it. The alternative the code suggests is to copy the fields into locals at the top of ThreadProc, but that copy happens on the new thread, after Execute has started it, so the window stays open. The capture has to happen in Execute, on the caller's thread, which is also the only place where SynchronizationContext.Current means the right thing.

CreateTool is the awkward part. It takes only a Type and reads the applet from the field, and the COM executor overrides it and calls the base with that same single argument. Adding a parameter would break that override. A lock around the field would keep the signature, but it would be held while arbitrary tool constructors run, possibly pumping messages, and that invites a deadlock. A thread-static field fits better, because creation starts and ends on one thread. I set it just before CreateTool and put the previous value back in a finally block, so a nested creation on the same thread cannot leave the outer one with the wrong applet.

For release, the run gets one way to execute work on the tool's thread: Send through the captured context when there is one, or a direct call otherwise. Showing and releasing both go through it, so they cannot drift apart again. The session stays where it is. GetNewSession is called on the run's own thread, which may have been asked to be STA, so closing the session there is the consistent choice. OnClose also stays on that thread, because moving it would change what subscribers see without need.

Sending the release to the UI thread raises the question of a deadlock. A caller that blocks the UI thread until OnClose arrives would now hang at release, but with a real UI context it already hangs today, because showing the tool needs the same Send. A tool that signals its close from a UI handler is fine, since the release runs once that handler returns. If the UI thread has already gone, Send probably throws. That failure is then logged, and the session is still closed.

Each teardown step gets its own catch that writes to the event log with the source and severity already in use, and the order of tool, session, close report is unchanged. The steps are nested in finally blocks as well, because writing to the event log can itself throw, for instance when the source cannot be created. Even then the following steps run. I leave exceptions from OnClose subscribers alone: they are the subscriber's errors, and nothing comes after them.

This changes one thing for callers who do not use a separate thread. Today an exception from DisposeTool or from closing the session travels out of Execute. After the change it is logged, as errors from creating or showing the tool already are. I think that is right, because a caller can do little about a failed cleanup and the current split between the two kinds of error looks accidental. Errors before the run begins, such as reading Apartment from a null applet on the separate-thread path, still reach the caller.

Take a concrete failure: DisposeTool throws InvalidOperationException after the user closes a tool. Under the present lines the session stays open and RaiseOnCloseEvent is not reached. Under the new ones the exception goes to the event log, CloseSession runs, and the close is reported once. If session.Close throws for a COM session, the reference is still released before the error is logged.

I do not dispose the close signal at the end of a run. A tool may signal twice, or late after Show has returned on the caller's thread, and setting a disposed event would throw into the tool. Overlapping runs also mean several close reports from one executor, one per run. Whether any subscriber assumes only one still has to be checked.

A test can pin this down with a derived executor and a synchronization context that queues its callbacks. Two Execute calls before the queue is pumped should give each tool its own applet and session ID. Setting SeparateThread to false after a launch should not end the first run early. DisposeTool should be seen on the thread that created the tool, and a DisposeTool that throws should still leave a closed session and exactly one OnClose.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs a tool with its own session, optionally on its own thread. OnClose is raised when the
-	/// tool finishes, including after an error.
+	/// tool finishes, including after an error. Runs may overlap: each has its own applet, session
+	/// and tool, and raises OnClose once.
 	/// </summary>
 	internal class LegacyExecutor : ILegacyExecutor
 	{
@@ -40,12 +41,42 @@
 			}
 		}
 
-		private ILegacyAppletInformation appletInfo;
+		/// <summary>
+		/// What belongs to one call of Execute, from its start to its OnClose. It is filled on the
+		/// caller's thread, so a later call cannot change a run that has already started.
+		/// </summary>
+		class ToolRun
+		{
+			// The UI thread that started a separate-thread tool: the tool is created, shown and
+			// released there. Without one, the run's own thread does that work.
+			readonly SynchronizationContext ui;
+
+			public readonly ILegacyAppletInformation Applet;
+			public readonly bool SeparateThread;
+			public readonly ToolContext Context = new ToolContext();
+			public ILegacyTool Tool;
+			public JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmSession Session;
+
+			public ToolRun(ILegacyAppletInformation applet, bool separateThread)
+			{
+				Applet = applet;
+				SeparateThread = separateThread;
+				ui = separateThread ? SynchronizationContext.Current : null;
+			}
+
+			public void OnToolThread(SendOrPostCallback action)
+			{
+				if (ui != null) ui.Send(action, null); else action(null);
+			}
+		}
+
+		// The applet whose tool is being created on this thread. CreateTool is given only the tool's
+		// type, so the run's applet reaches it here.
+		[ThreadStatic]
+		private static ILegacyAppletInformation creatingApplet;
 		private IJalvoVanLegacyServices m_jalvoVanLegacyService;
 		private Type m_toolType;
 		private bool m_separateThread;
-		// The UI thread that started a separate-thread tool: the tool's windows are created there.
-		private SynchronizationContext m_ui;
 
 		/// <summary>
 		///  Raises when the applet is closed.
@@ -67,10 +98,10 @@
 		/// <returns>ILegacyTool instance.</returns>
 		protected virtual ILegacyTool CreateTool(Type legacyToolType)
 		{
-			return LegacyCatalog.AppletActivator.Create(this.appletInfo, legacyToolType);
-		}
-		/// <summary>
-		/// This method is used to release ILegacyTool instance.
+			return LegacyCatalog.AppletActivator.Create(creatingApplet, legacyToolType);
+		}
+		/// <summary>
+		/// This method is used to release ILegacyTool instance. It is called where the tool was created.
 		/// </summary>
 		/// <param name="tool">ILegacyTool instance.</param>
 		protected virtual void DisposeTool(ILegacyTool tool)
@@ -81,49 +112,101 @@
 		{
 			if (session != null)
 			{
-				session.Close();
-				// Only a COM session holds a reference to release (the PLM stand-in's sessions are managed objects).
-				if (Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
-			}
-		}
-
-		private void ThreadProc()
-		{
-			ILegacyTool tool = null;
-			// The session is taken inside the inner try, so a failure to get it is logged like any
-			// other error and OnClose is still raised. Once obtained, it is closed on every exit path.
-			JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmSession session = null;
+				try
+				{
+					session.Close();
+				}
+				finally
+				{
+					// Only a COM session holds a reference to release (the PLM stand-in's sessions are managed objects).
+					if (Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
+				}
+			}
+		}
+
+		private static void LogError(Exception ex)
+		{
+			System.Diagnostics.EventLog.WriteEntry("JalvoVan AdminConosle", ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+		}
+
+		private void ShowTool(ToolRun run)
+		{
+			// The previous value is put back: a tool that pumps messages while it is created can let
+			// another run create its tool on this thread.
+			ILegacyAppletInformation previous = creatingApplet;
+			creatingApplet = run.Applet;
 			try
 			{
-				ToolContext t = new ToolContext();
+				run.Tool = CreateTool(m_toolType);
+			}
+			finally
+			{
+				creatingApplet = previous;
+			}
+			run.Tool.Show(run.Session, run.Context);
+		}
+
+		private void ThreadProc(ToolRun run)
+		{
+			try
+			{
 				try
 				{
-					session = m_jalvoVanLegacyService.GetNewSession(appletInfo.AppletID);
+					// The session is taken inside the inner try, so a failure to get it is logged like any
+					// other error and OnClose is still raised. Once obtained, it is closed on every exit path.
+					run.Session = m_jalvoVanLegacyService.GetNewSession(run.Applet.AppletID);
 					// Mono's WinForms cannot run windows on two threads: the tool is created and shown
 					// on the UI thread that started it, and its own thread waits for its close.
-					SendOrPostCallback show = delegate { tool = CreateTool(m_toolType); tool.Show(session, t); };
-					if (m_ui != null) m_ui.Send(show, null); else show(null);
-					if (m_separateThread)
+					run.OnToolThread(delegate { ShowTool(run); });
+					if (run.SeparateThread)
 					{
-						t.Closed.WaitOne();
+						run.Context.Closed.WaitOne();
 					}
 				}
 				catch (Exception ex)
 				{
 					// Errors from getting the session or from creating or showing the tool go to the
 					// Application event log and are not rethrown. The finally block still runs.
-					System.Diagnostics.EventLog.WriteEntry("JalvoVan AdminConosle", ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+					LogError(ex);
 				}
 			}
 			finally
 			{
-				// Order: release the tool, then close its session, then report the close.
-				if (tool != null)
-				{
-					DisposeTool(tool);
-				}
-				CloseSession(session);
-				RaiseOnCloseEvent();
+				FinishRun(run);
+			}
+		}
+
+		/// <summary>
+		/// Order: release the tool, then close its session, then report the close. A step that fails is
+		/// logged and does not keep the next one from running.
+		/// </summary>
+		private void FinishRun(ToolRun run)
+		{
+			try
+			{
+				if (run.Tool != null)
+				{
+					run.OnToolThread(delegate { DisposeTool(run.Tool); });
+				}
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+			}
+			finally
+			{
+				try
+				{
+					CloseSession(run.Session);
+				}
+				catch (Exception ex)
+				{
+					LogError(ex);
+				}
+				finally
+				{
+					RaiseOnCloseEvent();
+				}
 			}
 		}
 
@@ -144,13 +227,12 @@
 		/// <param name="legacyInformation">ILegacyAppletInformation instance.</param>
 		public void Execute(ILegacyAppletInformation legacyInformation)
 		{
-			this.appletInfo = legacyInformation;
-
-			if (m_separateThread)
-			{
-				m_ui = SynchronizationContext.Current;
+			ToolRun run = new ToolRun(legacyInformation, m_separateThread);
+
+			if (run.SeparateThread)
+			{
 				// A background thread keeps an open tool from holding the process alive.
-				Thread t = new Thread(new ThreadStart(ThreadProc)) {IsBackground = true};
+				Thread t = new Thread(new ThreadStart(delegate { ThreadProc(run); })) {IsBackground = true};
 				// Only the exact, case-sensitive value "STA" requests STA, and it must be set
 				// before Start. Any other value leaves the thread's default.
 				if (legacyInformation.Apartment == "STA")
@@ -161,13 +243,14 @@
 			}
 			else
 			{
-				ThreadProc();
+				ThreadProc(run);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value which indicates if the applet works in a separate thread. 
 		/// </summary>
+		/// <remarks>Read when Execute is called. A change does not affect a tool already started.</remarks>
 		public bool SeparateThread
 		{
 			get { return this.m_separateThread; }
